The roll-over settings can only be entered in minutes and megabytes, which suits few real limits. Ten seconds has to be typed as a long fraction of a minute, a day as 1440, and 64 kilobytes as 0.0625. Let the user pick the unit for each limit: seconds, minutes or hours for time, and kilobytes, megabytes or gigabytes for size. When the settings are opened or reverted, each limit should appear in the unit that fits it best. Switching units must not alter the limit or count as a change, and the existing minute and megabyte values must keep working.

The view model offers each limit in exactly one unit. MaxFileTimeMinutes reads TotalMinutes from the draft and writes through TimeSpan.FromMinutes, and MaxFileSizeMegabytes divides the byte count by 1024.0 * 1024.0 and multiplies it back on the way in. Both conversions are correct; the trouble is that the unit is fixed in the property, so every limit that is not naturally a number of minutes or megabytes has to be worked out by the person typing it.

Short time limits show the cost best. Ten seconds is one sixth of a minute, which has no finite decimal form. Someone who types 0.17 gets 10.2 seconds, because 0.17 minutes is what they asked for. The comment in the setter already concedes that 0.5 stands for 30 seconds, which is the sort of thing a user should not have to know. At the other end a day reads as 1440, and for sizes 2 gigabytes reads as 2048 while 64 kilobytes reads as 0.0625.

What I want is a unit beside each limit and a number expressed in that unit. The model already holds what is needed: a TimeSpan and a whole number of bytes, neither tied to a unit. So the unit is purely a matter of presentation and belongs in this view model, not in FileControl. Storing it in the model would alter the settings that get saved and would make a mere switch of unit look like an edit.

The two existing properties have to stay. Views probably bind to them by name, and changing what MaxFileTimeMinutes means under a selected unit would make its name a lie. I therefore add MaxFileTimeInUnit and MaxFileSizeInUnit next to them, along with TimeUnit and SizeUnit, plus option lists in the same form as FileControlModeOptions. A view that knows nothing of units keeps getting minutes and megabytes from the same conversions as today.

I consider simply adding more fixed properties, one for seconds, one for hours and so on. That pushes the choice into the view, which would have to swap bindings when the user picks another unit, and it multiplies the notifications. A single number that depends on a selected unit keeps that logic in one place.

For the factors, I let the enum values carry them. FileTimeUnit members are worth their length in seconds, 1, 60 and 3600, and FileSizeUnit members their length in bytes. The largest, a gigabyte at 1073741824, still fits in an int. This avoids a switch in each getter and setter, and because Enum.GetValues returns members in ascending order of value, the option lists run from the smallest unit to the largest without any sorting.

Two properties now show one stored value, so they must not drift apart. If MaxFileTimeMinutes notified only for itself, a text box bound to the other number would go stale. I move the comparison, the assignment and the notifications into SetMaxFileTime and SetMaxFileSize, and every setter goes through them. An unchanged value still returns early without notifying, as it does now. Listeners do see one extra notification when a limit really changes, which is harmless for a binding.

The time conversion deserves some care. Writing the new number by turning it into minutes and handing it to MaxFileTimeMinutes would look economical, but ten seconds would pass through an inexact sixth of a minute on the way. Multiplying by whole seconds and calling TimeSpan.FromSeconds keeps 10 as 10. For reading I divide the ticks by the ticks in one unit, so a whole number of units comes back whole. Sizes need less thought, since all the factors are powers of two, and rounding to whole bytes works as it does for megabytes.

Switching a unit only changes how the draft is shown. The TimeUnit setter stores the unit and notifies for itself and for the number beside it, and it never touches the draft. With a limit of 90 minutes, going to hours turns 90 into 1.5 and the draft still holds 01:30:00. That matters because the settings screens embed this view model with DialogButtons.None and ask HasChanges whether there is anything to save. The comparison is between the draft and the model, so a unit switch alone keeps its answer the same.

The opening unit needs a rule. Always starting in minutes would leave a ten-second limit showing as 0.16666666666666666 until the user finds the selector. I pick the largest unit that divides the value evenly, so 24 hours opens as 24 in hours, 90 minutes as 90 in minutes, and 45 seconds as 45 in seconds. If nothing divides evenly, the smallest unit is used, so 1000 bytes opens as 0.9765625 kilobytes. That is a fraction, but an honest one.

Zero is the awkward case, because it is a multiple of everything and would open in hours and gigabytes. A zero limit is most likely one that has not been set yet, so it falls back to minutes and megabytes, the units the dialog uses today. I do not re-pick the unit while the user types: entering 60 with minutes selected should not jump to 1 hour under the cursor.

RevertChanges is the other place where values arrive without passing the setters. It copies the model into the draft and then calls Refresh. The units have to be chosen again between those two steps, otherwise a user who picked hours and then reverts to a ten-second limit would be left with a tiny fraction of an hour. Because the choice writes the fields directly, it relies on the same Refresh to tell the bindings. SaveChanges needs nothing, as the units never reach the model.

Worked through with values: a model holding 10 seconds and 65536 bytes gives 0.16666666666666666 and 0.0625 under the present properties, and those two still report the same. The new numbers open as 10 with Seconds and 64 with Kilobytes. Typing 20 into the time number stores 00:00:20 and notifies for both time properties. Switching the size to megabytes afterwards shows 0.0625 and leaves 65536 bytes in the draft.

Tests should pin down the opening unit for 24 hours, 90 minutes, 45 seconds, zero, 2 gigabytes and 1000 bytes. They should also check that a unit switch leaves HasChanges false and raises a notification for the matching number, that setting either property of a pair notifies for both, and that RevertChanges brings back the fitting unit after the user has picked another. The remaining work lies in the views, which still have to bind a selector to each option list before users see the choice.

@@ -3,7 +3,8 @@
  * only touch the copy and raise change notifications. HasChanges compares the copy with the model
  * by value, so setting a value back to its original clears the change. IsValid checks only the
  * limit of the chosen mode. SaveChanges and RevertChanges copy all four settings one way or the
- * other.
+ * other. The units the two limits are shown in are only a display choice: they never reach the
+ * model and do not count as changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,22 @@
 {
     /// <summary>
     /// Edits a FileControl as a draft: the model only changes in SaveChanges, and RevertChanges
-    /// reloads the draft from it. MaxFileTime is offered in minutes and MaxFileSize in megabytes.
+    /// reloads the draft from it. MaxFileTime is offered in minutes and in the selected TimeUnit,
+    /// MaxFileSize in megabytes and in the selected SizeUnit.
     /// </summary>
     public class FileControlViewModel : SaveableScreen
     {
         private readonly FileControl fileControl;
         private readonly FileControl draft;
+        private FileTimeUnit timeUnit;
+        private FileSizeUnit sizeUnit;
 
         public FileControlViewModel(FileControl fileControl, DialogButtons buttons = DialogButtons.OKCancel)
             : base(buttons)
         {
             this.fileControl = fileControl ?? throw new ArgumentNullException(nameof(fileControl));
             draft = fileControl.Clone();
+            ChooseUnits();
             DisplayName = "File Control";
         }
 
@@ -33,6 +38,10 @@
         public IEnumerable<FileControlMode> FileControlModeOptions => Enum.GetValues(typeof(FileControlMode)).Cast<FileControlMode>();
 
         public IEnumerable<FileIncrementMode> FileIncrementModeOptions => Enum.GetValues(typeof(FileIncrementMode)).Cast<FileIncrementMode>();
+
+        public IEnumerable<FileTimeUnit> TimeUnitOptions => Enum.GetValues(typeof(FileTimeUnit)).Cast<FileTimeUnit>();
+
+        public IEnumerable<FileSizeUnit> SizeUnitOptions => Enum.GetValues(typeof(FileSizeUnit)).Cast<FileSizeUnit>();
 
         public FileControlMode FileControlMode
         {
@@ -66,6 +75,26 @@
             }
         }
 
+        public FileTimeUnit TimeUnit
+        {
+            get { return timeUnit; }
+            set
+            {
+                if (timeUnit == value)
+                    return;
+                // The limit itself stays; only the number that shows it changes.
+                timeUnit = value;
+                NotifyOfPropertyChange(() => TimeUnit);
+                NotifyOfPropertyChange(() => MaxFileTimeInUnit);
+            }
+        }
+
+        public double MaxFileTimeInUnit
+        {
+            get { return (double)draft.MaxFileTime.Ticks / ((int)timeUnit * TimeSpan.TicksPerSecond); }
+            set { SetMaxFileTime(TimeSpan.FromSeconds(value * (int)timeUnit)); }
+        }
+
         public double MaxFileTimeMinutes
         {
             get { return draft.MaxFileTime.TotalMinutes; }
@@ -73,12 +102,36 @@
             {
                 // For example, 90 minutes becomes 01:30:00; the getter returns TotalMinutes, so
                 // 0.5 stands for 30 seconds.
-                var time = TimeSpan.FromMinutes(value);
-                if (draft.MaxFileTime == time)
-                    return;
-                draft.MaxFileTime = time;
-                NotifyOfPropertyChange(() => MaxFileTimeMinutes);
-            }
+                SetMaxFileTime(TimeSpan.FromMinutes(value));
+            }
+        }
+
+        private void SetMaxFileTime(TimeSpan time)
+        {
+            if (draft.MaxFileTime == time)
+                return;
+            draft.MaxFileTime = time;
+            NotifyOfPropertyChange(() => MaxFileTimeMinutes);
+            NotifyOfPropertyChange(() => MaxFileTimeInUnit);
+        }
+
+        public FileSizeUnit SizeUnit
+        {
+            get { return sizeUnit; }
+            set
+            {
+                if (sizeUnit == value)
+                    return;
+                sizeUnit = value;
+                NotifyOfPropertyChange(() => SizeUnit);
+                NotifyOfPropertyChange(() => MaxFileSizeInUnit);
+            }
+        }
+
+        public double MaxFileSizeInUnit
+        {
+            get { return (double)draft.MaxFileSize / (int)sizeUnit; }
+            set { SetMaxFileSize((long)Math.Round(value * (int)sizeUnit)); }
         }
 
         public double MaxFileSizeMegabytes
@@ -88,12 +141,17 @@
             set
             {
                 // Rounded to whole bytes: 2.5 gives 2621440 bytes.
-                var size = (long)Math.Round(value * 1024.0 * 1024.0);
-                if (draft.MaxFileSize == size)
-                    return;
-                draft.MaxFileSize = size;
-                NotifyOfPropertyChange(() => MaxFileSizeMegabytes);
-            }
+                SetMaxFileSize((long)Math.Round(value * 1024.0 * 1024.0));
+            }
+        }
+
+        private void SetMaxFileSize(long size)
+        {
+            if (draft.MaxFileSize == size)
+                return;
+            draft.MaxFileSize = size;
+            NotifyOfPropertyChange(() => MaxFileSizeMegabytes);
+            NotifyOfPropertyChange(() => MaxFileSizeInUnit);
         }
 
         public override bool IsValid()
@@ -126,9 +184,30 @@
         public override void RevertChanges()
         {
             draft.UpdateFrom(fileControl);
-            // UpdateFrom bypasses the setters, so Refresh raises change notification for every
-            // property to update the bindings.
+            ChooseUnits();
+            // UpdateFrom and ChooseUnits bypass the setters, so Refresh raises change notification
+            // for every property to update the bindings.
             Refresh();
         }
+
+        private void ChooseUnits()
+        {
+            // Takes the largest unit that gives a whole number, else the smallest unit. Zero is a
+            // multiple of every unit, so it falls back to minutes and megabytes.
+            var ticks = draft.MaxFileTime.Ticks;
+            timeUnit = ticks == 0 ? FileTimeUnit.Minutes : TimeUnitOptions
+                .Where(unit => ticks % ((int)unit * TimeSpan.TicksPerSecond) == 0)
+                .DefaultIfEmpty(FileTimeUnit.Seconds).Last();
+            var size = draft.MaxFileSize;
+            sizeUnit = size == 0 ? FileSizeUnit.Megabytes : SizeUnitOptions
+                .Where(unit => size % (int)unit == 0)
+                .DefaultIfEmpty(FileSizeUnit.Kilobytes).Last();
+        }
     }
+
+    /// <summary>Units for the time limit; each value is the unit's length in seconds.</summary>
+    public enum FileTimeUnit { Seconds = 1, Minutes = 60, Hours = 60 * 60 }
+
+    /// <summary>Units for the size limit; each value is the unit's length in bytes.</summary>
+    public enum FileSizeUnit { Kilobytes = 1024, Megabytes = 1024 * 1024, Gigabytes = 1024 * 1024 * 1024 }
 }
